Building an exercise store quietly changes how the session, program detail, weekday, exercise and body part tables look to the rest of the program. The constructor filters each table through its shared DefaultView and leaves the last filter in place, for example a single ExerciseId. Anything else reading or bound to those views then sees only a row or two. The store should read the tables without changing their DefaultViews. Its exercise list must stay the same, with the same rows in the same order, and it must fail in the same cases as now.

The constructor gets every view it uses from a table's DefaultView: Sessions, ProgramDetails, Weekdays, Exercises and BodyParts. Before each lookup it clears that view's RowFilter and then sets its own. The header comment says so outright: the constructor leaves its last RowFilter set on each of those views. A DefaultView is shared by the whole program. It is the view that data binding uses when a control is bound straight to a table, and it is probably what other screens use to list exercises or body parts. After one call to GetExerciseStore, each of those views is narrowed to whatever the last detail row needed.

Here is an example. Take a session whose last non-deleted detail row has ExerciseId 12 and WeekdayId 3. Today the Exercises DefaultView ends with the filter "ExerciseId=12" and the Weekdays DefaultView with "WeekDayId=3". The Sessions DefaultView keeps the session filter, and the ProgramDetails DefaultView keeps the program and session filter. Any code that later enumerates Exercises.DefaultView expecting the whole lookup gets one row. Suppose a caller had set its own filter on one of these views, such as "BodyPartId > 0". That filter is wiped, because the constructor first sets RowFilter to string.Empty and never puts the old value back. Every RowFilter change on a DefaultView also raises a list reset for anything bound to it, and that happens twice per lookup per detail row.

What I want is for the store to do its filtering on views that belong to it alone. I use a private DataView per table, built from the table with an empty filter. It takes the Sort and RowStateFilter of that table's DefaultView. The loops keep their shape. The only difference is which view object they set RowFilter on, and the extra clearing to string.Empty is no longer needed because nobody else shares these views.

Copying Sort and RowStateFilter is what keeps the list identical. The order of the Exercises list follows the enumeration order of the details view. Which weekday, exercise or muscle description wins when a filter matches several rows depends on the order of the lookup views, since the last one wins. A plain new DataView over the table would use record order and current rows. That would differ from a DefaultView that someone has given a Sort, or that applies the default primary key sort, because Sort then reports that key. Taking both values from the DefaultView at the moment the private view is made gives the same rows in the same order as today.

I considered saving each DefaultView's RowFilter and restoring it in a finally block. That still fires the list resets on bound controls during loading. It also means wrapping the whole loading loop in a try block and re-indenting it. I also considered DataTable.Select. Its ordering rules with an empty sort string favour the primary key, so it could reorder the exercises.

Each private view is created the first time its loop reaches it, using dvWeekDay = dvWeekDay ?? CreatePrivateView(...) and the same pattern for the others, and is reused after that. This matters for error behaviour. Today a missing Weekdays or BodyParts table only throws when a detail row actually reaches that lookup, as a null reference on .DefaultView. The helper reads table.DefaultView first, so it fails at the same point in the same way. A session with no detail rows still never touches the lookup tables. The DBNull cast failures described in the comments are untouched.

Because the views are now owned by the constructor, it releases them once loading finishes. It loops over the five variables and disposes whichever ones were created, skipping the ones still null because their loop never ran. If a cast throws partway through, the private views are simply abandoned. That is no worse than any unreferenced view, and the shared DefaultViews are still unchanged.

The header comment has to change, because its last sentence becomes false. The comment above the view declarations should say why the views are private and where their order comes from. The helper gets its own small region next to the other helpers, with a summary of what it copies and what it leaves alone.

For callers nothing else changes. ExerciseViewControl still gets a SortableBindingList of the same exercises and reads SessionName from the first one. The existing test still finds its single exercise. The one thing a caller would notice is that the five DefaultViews keep whatever RowFilter they had before the call.

A test should give a lookup table a DefaultView RowFilter before calling GetExerciseStore and assert it is unchanged afterwards. It should also check that an untouched DefaultView still has an empty filter and still counts every row. It should set a Sort on ProgramDetails.DefaultView and check that the Exercises list follows that order. A duplicate ExerciseId within the session should still keep only its first detail row, and a weekday matched by two rows should still take the last description in DefaultView order.

@@ -3,8 +3,9 @@
  * rows with the weekday, exercise and body part lookup tables, and raises change notifications for
  * the selected exercise and three counters. GetExerciseStore is the way in: it runs the private
  * constructor, which does all the loading, and keeps the newest instance in a static field. Every
- * lookup goes through a table's shared DefaultView, and the constructor leaves its last RowFilter
- * set on each of those views.
+ * lookup goes through a view private to the constructor that copies the Sort and RowStateFilter of
+ * the table's DefaultView, so rows come back in the same order while the shared DefaultViews, and
+ * anything bound to them, keep their own RowFilter.
  */
 #region Using Directives
 
@@ -66,17 +67,17 @@
             _Exercises = new SortableBindingList<ExerciseMembers>();
 
             // Get Dataviews
-            DataView dvDetails, dvSessions, dvWeekDay, dvMuscle, dvExercises;
+            // Each view belongs to this constructor alone and is made the first time its lookup
+            // runs, so filtering here never changes a table's shared DefaultView.
+            DataView dvDetails = null, dvSessions, dvWeekDay = null, dvMuscle = null, dvExercises = null;
             // Get Sessions
-            dvSessions = programsDS.Tables["Sessions"].DefaultView;
-            dvSessions.RowFilter = string.Empty;
+            dvSessions = CreatePrivateView(programsDS.Tables["Sessions"]);
             dvSessions.RowFilter = "SessionId='" + sessionid + "'";
             foreach (DataRowView drvSessions in dvSessions)
             {
                 Hashtable htExercises = new Hashtable();
                 // Get Exercises
-                dvDetails = programsDS.Tables["ProgramDetails"].DefaultView;
-                dvDetails.RowFilter = string.Empty;
+                dvDetails = dvDetails ?? CreatePrivateView(programsDS.Tables["ProgramDetails"]);
                 dvDetails.RowFilter = "ProgramID='" + programid + "' And SessionId='" + sessionid + "' AND IsDeleted=0";
                 foreach (DataRowView drvDetails in dvDetails)
                 {
@@ -97,8 +98,7 @@
                         _exercisemembers.WeekDayId = int.Parse(drvDetails["WeekdayId"].ToString());
 
                         // Get Weekdays
-                        dvWeekDay = lookupsDS.Tables["Weekdays"].DefaultView;
-                        dvWeekDay.RowFilter = string.Empty;
+                        dvWeekDay = dvWeekDay ?? CreatePrivateView(lookupsDS.Tables["Weekdays"]);
                         dvWeekDay.RowFilter = "WeekDayId=" + _exercisemembers.WeekDayId;
                         foreach (DataRowView drvWeekDay in dvWeekDay)
                         {
@@ -106,8 +106,7 @@
                         }
 
                         // Get Exercise
-                        dvExercises = lookupsDS.Tables["Exercises"].DefaultView;
-                        dvExercises.RowFilter = string.Empty;
+                        dvExercises = dvExercises ?? CreatePrivateView(lookupsDS.Tables["Exercises"]);
                         dvExercises.RowFilter = "ExerciseId=" + _exercisemembers.ExerciseId;
                         foreach (DataRowView drvExercises in dvExercises)
                         {
@@ -119,8 +118,7 @@
                             _exercisemembers.ExercisePODURL = drvExercises["ExercisePODURL"] as string;
 
                             // Get Muscle
-                            dvMuscle = lookupsDS.Tables["BodyParts"].DefaultView;
-                            dvMuscle.RowFilter = string.Empty;
+                            dvMuscle = dvMuscle ?? CreatePrivateView(lookupsDS.Tables["BodyParts"]);
                             dvMuscle.RowFilter = "BodyPartId=" + _exercisemembers.MuscleId;
                             foreach (DataRowView drvMuscle in dvMuscle)
                             {
@@ -131,6 +129,15 @@
 
                         _Exercises.Add(_exercisemembers);
                     }
+                }
+            }
+
+            // The views are private to this constructor, so release them once loading is done.
+            foreach (DataView view in new DataView[] { dvSessions, dvDetails, dvWeekDay, dvExercises, dvMuscle })
+            {
+                if (view != null)
+                {
+                    view.Dispose();
                 }
             }
 
@@ -246,6 +253,19 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns a new, unfiltered view of the table for the constructor's own filtering. It copies
+        /// the Sort and RowStateFilter of the table's DefaultView, so rows come back in the order the
+        /// DefaultView would give them, but it leaves the DefaultView itself untouched.
+        /// </summary>
+        private static DataView CreatePrivateView(DataTable table)
+        {
+            DataView defaultView = table.DefaultView;
+            return new DataView(table, string.Empty, defaultView.Sort, defaultView.RowStateFilter);
+        }
+        #endregion
+
         #region Property Changed Helper
         /// <summary>
         /// Raises nothing when no handler is subscribed.
